When a hero's check mark is missing on the formation panel, the guild fight test dies with a bare null reference that doesn't say which team's hero was at fault. The failure should name the hero and the path so it can be diagnosed directly.

The formation step reads each hero's check mark by chaining GameFixture.Active on the hero's path plus /imgChcker, then GetComponent<UISprite>(), then enabled, all inside an if. Nothing between the links tests for absence. If Active finds no object, or the object carries no UISprite, the chain most likely ends in a null reference exception. The same expression is used for both teams, so the exception alone says neither whose hero was missing nor what was looked up.

The second read is the more exposed one. The 0.3 second run of frames comes before the first hero is read, but the second hero is read straight after the click on phalanxBtn/template1. I have not checked whether Click itself lets the tab settle. Waiting for the mark through GameFixture.Expect, which the next steps already use with a description, covers a late mark as well as a missing one. A plain assertion would name the problem but would still fail on a mark that is one frame late. Expect's default time limit should apply here, as it does for the request code 30035.

Both reads need the same handling, so I put it in one private method that takes the hero's path and a readable name. The sprite gets its own assertion, because an object without a UISprite is a different fault from an absent object. The click rule is unchanged: a hero whose mark is on is left alone, and one whose mark is off is clicked once. I do not require the mark to be on after the click, since I would first have to check how the panel arranges its heroes once one is chosen.

Take GUI_FormationPanel/uiScrollView/thirdPhalanx/template0 with no active imgChcker. Today the dereference fails with no path. Afterwards the wait fails under the description "the second team's hero shows a check mark at" followed by that path and /imgChcker. With the mark present and its sprite disabled, both versions click the hero. The existing test already pins that normal route, so it needs no extra case.

@@ -46,13 +46,11 @@
         // The condition never holds, so this only steps engine frames for 0.3 seconds of frame
         // time before the check marks are read.
         Harness.RunUntil(() => false, 0.3f);
-        // Clicks the hero only when his check mark is off, so a hero already chosen is not clicked
-        // again.
-        if (!GameFixture.Active(hero + "/imgChcker").GetComponent<UISprite>().enabled) _game.Click(hero);
+        ChooseHero(hero, "the first team's hero");
         // Switches to the second team's tab, whose first hero is then chosen the same way.
         _game.Click("GUI_FormationPanel/goTeamBtnParent/phalanxBtn/template1");
         string second = "GUI_FormationPanel/uiScrollView/thirdPhalanx/template0";
-        if (!GameFixture.Active(second + "/imgChcker").GetComponent<UISprite>().enabled) _game.Click(second);
+        ChooseHero(second, "the second team's hero");
         _game.Click("GUI_FormationPanel/btnFight");
         GameFixture.Expect(() => _game.requests.Contains(30035), "the attack is asked");
         GameFixture.Expect(() => GameFixture.Active("GUI_DotaUI") != null, "the fight shows");
@@ -78,4 +76,16 @@
         GuildTests.Close(_game);
         Assert.NotNull(GameFixture.Active("SCENE_Game/holl/btnGuild"));
     }
+
+    // Clicks the hero only when his check mark is off, so a hero already chosen is not clicked
+    // again. A missing mark or sprite fails with the hero's name and the path looked up, instead
+    // of a null reference.
+    private void ChooseHero(string hero, string name)
+    {
+        string mark = hero + "/imgChcker";
+        GameFixture.Expect(() => GameFixture.Active(mark) != null, name + " shows a check mark at " + mark);
+        UISprite sprite = GameFixture.Active(mark).GetComponent<UISprite>();
+        Assert.True(sprite != null, name + " has no UISprite at " + mark);
+        if (!sprite.enabled) _game.Click(hero);
+    }
 }
